When a soldier finishes walking towards a comrade killed by a crouched enemy, or a sniper finishes walking to get a view of his target point, he starts turning his head to both sides at once. He looks away just when he may finally have a view of the dangerous spot, so the approach is wasted.

On arrival he should first face that spot and watch it briefly, then do the usual look to both sides for its usual time. If the spot is unknown, practically underfoot or not visible from there, he should behave as he does today.

The two look-around sub-states, SSTI_AEA_MIRANDO_ALREDEDOR and SSTI_FGP_MIRANDO_ALREDEDOR, begin in the same way. Each calls MirarLados(2) on the watcher and loads its own counter, m_uTimerAEA or m_uTimerFGP. Nothing in either branch refers to the place the danger came from, although both behaviours have that place at hand: the corpse can give the position it was shot from, and the sniper has DP1 of his destination pair.

The sniper case shows the gap best. His walking branch calls VeAPuntoParaCuandoLoPuedasVer with DP1, which by its name probably stops him once he can see the point. The first thing he does after that is sweep his head to both sides. The crouched approach has the same flaw in a milder form: its summary describes a walk to a point beyond the corpse, and the arrival then treats every direction as equally interesting.

I want a short watch in front of the sweep, not a replacement for it. The sweep is still useful, because the enemy may have moved, and its length is already set by TICKS_ESPERA_MIRANDO_AEA and TICKS_ESPERA_MIRANDO_FGP. If I carve the watch out of those counters, a small value leaves almost no time to look to the sides. So the watch gets its own length and its own counter, and the existing counters stay untouched until it ends.

The approach to the killer already contains the gesture I need. When wouldSee is true it works out a horizontal heading, stops movement, fixes the gaze with FijaVistaEnPunto and the value 73, and turns the body with SetAngulo. Turning the body matters, since a soldier can arrive with his back to the spot and a head movement alone may not reach it. I move that sequence into a method, EncaraPunto, and use it in all three situations. The killer approach makes the same calls in the same order with the same arguments, so it should behave exactly as it does now.

A separate sub-state for the watch is the obvious alternative, and I decide against it. It would need new enum values, which are defined elsewhere, and every piece of code that switches on the sub-state would have to learn them. The watch is really the opening of the look-around, so keeping it inside that sub-state is smaller and probably safer, because whatever already handles leaving the sub-state keeps applying.

Not every arrival deserves a watch. Staring at a wall is worse than looking around, so I ask SiHubieseUnBichoAhiYMeGiraseLoVeria first, the same question the killer approach asks before it stops. The point must also exist and have a sector. In the crouched case the corpse may resolve to no creature, so the branch passes null then, and the common method answers that there is nothing to watch.

Distance needs a check of its own. A sniper who gets no view until the very end could finish practically on top of DP1, and the heading is then taken from a vector close to zero, which means nothing. I require Dist2Vector between the soldier and the point to be at least 100. Below that he sweeps immediately. I place this test before the visibility question, because it is probably the cheaper of the two.

A failed walk needs no special treatment. The checks use the position where the soldier actually stands when the look-around begins, not the one he was heading for. If he was blocked halfway but can see the spot from there, watching it is still right. If he cannot, he gets the present behaviour.

The watch lasts 10 ticks. The killer approach leaves its own stop once m_uTimerATC has passed a small threshold, and a deliberate look on arrival should be noticeable without pinning the soldier for long. The value is a tuning choice, and I keep it as one constant for both behaviours so that it is easy to adjust.

On the tick that takes the new counter to zero, SigueVigilandoPunto frees the head and starts MirarLados(2). I free the head first because the gaze has been fixed on a point, and I do not want the sweep to depend on how the watcher handles being asked for both. That tick still counts as part of the watch, so the ordinary countdown only starts on the following one and the sweep keeps its full time.

Take m_uTimerAEA loaded with 3. Today the sweep starts on entry, the counter goes to 2, 1 and 0, and VuelveAlScriptSiHay runs on the third tick. With a visible spot, ticks 1 to 10 are the watch, the sweep begins during tick 10, the counter goes to 2, 1 and 0 on ticks 11, 12 and 13, and the script resumes on the thirteenth. With a spot hidden behind a wall, the sweep starts on entry and the script resumes on the third tick, exactly as now. A load of 0 resumes on the first tick today, and on the eleventh when there is something to watch.

The two behaviours can share one counter because a soldier is in only one of these sub-states at a time. A stale value is the risk: he can be pulled out halfway through a watch, for instance when leaving the state calls the exit method with SSTI_NULO. EmpiezaAVigilarPunto therefore clears the counter before it tests anything, so each new look-around starts clean whether or not a watch follows. The exit code probably frees the head already, as it must after a sweep, but that is worth confirming for a gaze that is fixed on a point.

Two comments stop being accurate and need rewording. The summary of PasaEstado_AEA says that the look-around turns the head to both sides, which now happens straight away only when there is nothing to watch. The comments on both countdowns should say that their ticks are counted after the watch, otherwise the example with a timer of 3 misleads the next reader.

A test should pin down the tick on which the script resumes, with a visible spot and with a hidden one, for both behaviours. It should also check that MirarLados(2) is requested once per look-around, on entry without a watch and on the tenth tick with one. The remaining cases are a corpse that resolves to no creature, a point without a sector, a point closer than the limit, and a look-around started after an interrupted watch, which must not inherit the old count. For the killer approach, the stop, the fixed gaze and the turn should come out the same as before.

@@ -16,6 +16,22 @@
 public partial class CAlemanScript : CCompor
 {
 	/// <summary>
+	/// Ticks a soldier keeps facing the spot the danger came from before he looks to both sides.
+	/// </summary>
+	private const uint TICKS_VIGILANDO_PUNTO = 10u;
+
+	/// <summary>
+	/// Points nearer than this, as measured by Dist2Vector, give no useful heading and are not
+	/// watched.
+	/// </summary>
+	private const float DIST2_MIN_VIGILAR_PUNTO = 100f;
+
+	/// <summary>
+	/// Ticks left of the watch that opens the AEA and FGP look-arounds; 0 means no watch.
+	/// </summary>
+	private uint m_uTimerVigilandoPunto;
+
+	/// <summary>
 	/// Works in two phases chosen by m_bEnPxInATC. While it is false, it waits for the walk to the
 	/// point to end: success sets the flag, loads m_iTimerInATC and turns the head to both sides,
 	/// and failure goes straight to looking around with false. While it is true, it counts the
@@ -218,15 +234,7 @@
 						bool wouldSee = this.m_pBicho.GetVista().SiHubieseUnBichoAhiYMeGiraseLoVeria(killerPos);
 						if (wouldSee)
 						{
-							// The heading comes from the x and y of the vector from the soldier to
-							// the killer's spot, so only the horizontal direction is used.
-							TVector3 toKiller = default(TVector3);
-							GlobalMembers.SubVector(ref toKiller, killerPos.Posicion, this.m_pBicho.GetPos());
-							TAngulo angulo = default(TAngulo);
-							angulo.SetFromVector(toKiller.x, toKiller.y);
-							this.m_pGMov.Para();
-							this.m_pVigilador.FijaVistaEnPunto(killerPos, 73u);
-							this.m_pBicho.SetAngulo(angulo);
+							this.EncaraPunto(killerPos);
 							this.m_uTimerATC += 1u;
 							keepWalking = false;
 						}
@@ -362,8 +370,9 @@
 	}
 
 	/// <summary>
-	/// Sets the sub-state and then starts its actions. The look-around sub-state turns the head to
-	/// both sides and loads m_uTimerAEA. The walking sub-state moves the soldier crouched to a
+	/// Sets the sub-state and then starts its actions. The look-around sub-state loads m_uTimerAEA
+	/// and first watches the spot the corpse was shot from. If that spot cannot be watched from
+	/// here, the head turns to both sides at once. The walking sub-state moves the soldier crouched to a
 	/// point built by Misc.CalcPosRespectoMasAllaDePunto from his own position, the corpse's seen
 	/// position and DIST_MAS_ALLA_CADAVER. His gaze follows the spot the corpse was shot from when
 	/// PosicionValidaFijaVista accepts it; otherwise the head is freed and he scans.
@@ -375,8 +384,16 @@
 		{
 			if (_tSubEstado == CAlemanScript.TSubEstadoIndep.SSTI_AEA_MIRANDO_ALREDEDOR)
 			{
-				this.m_pVigilador.MirarLados(2);
+				TDescriptorPosicion shotFromPos = null;
+				if (this.m_BichoCadaverInAEA.GetBicho() != null)
+				{
+					shotFromPos = this.m_BichoCadaverInAEA.GetBicho().GetPosDesdeLaQueMeMataron();
+				}
 				this.m_uTimerAEA = TICKS_ESPERA_MIRANDO_AEA;
+				if (!this.EmpiezaAVigilarPunto(shotFromPos))
+				{
+					this.m_pVigilador.MirarLados(2);
+				}
 			}
 		}
 		else
@@ -458,8 +475,14 @@
 
 	private void SubRun_SSTI_AEA_MIRANDO_ALREDEDOR()
 	{
-		// The guard keeps the unsigned counter from wrapping below zero. A timer of 3 returns to
-		// the script on the third tick, and a timer of 0 returns at once.
+		// The timer does not run while the soldier is still watching the spot of the shot.
+		if (this.SigueVigilandoPunto())
+		{
+			return;
+		}
+		// The guard keeps the unsigned counter from wrapping below zero. Counted from the end of
+		// the watch, a timer of 3 returns to the script on the third tick, and a timer of 0 returns
+		// on the first.
 		if (this.m_uTimerAEA != 0u)
 		{
 			this.m_uTimerAEA -= 1u;
@@ -536,8 +559,12 @@
 		{
 			if (_tSubEstado == CAlemanScript.TSubEstadoIndep.SSTI_FGP_MIRANDO_ALREDEDOR)
 			{
-				this.m_pVigilador.MirarLados(2);
+				// DP1 is the point he came to get a view of, so it is watched before the sides.
 				this.m_uTimerFGP = TICKS_ESPERA_MIRANDO_FGP;
+				if (!this.EmpiezaAVigilarPunto(this.m_DDescPosDestinoFGP.DP1))
+				{
+					this.m_pVigilador.MirarLados(2);
+				}
 			}
 		}
 		else
@@ -612,8 +639,12 @@
 
 	private void SubRun_SSTI_FGP_MIRANDO_ALREDEDOR()
 	{
-		// Counts down in the same guarded way as the AEA timer: the script resumes on the tick the
-		// counter reaches 0.
+		if (this.SigueVigilandoPunto())
+		{
+			return;
+		}
+		// Once the watch is over, counts down in the same guarded way as the AEA timer: the script
+		// resumes on the tick the counter reaches 0.
 		if (this.m_uTimerFGP != 0u)
 		{
 			this.m_uTimerFGP -= 1u;
@@ -622,6 +653,65 @@
 		{
 			this.VuelveAlScriptSiHay();
 		}
+	}
+
+	/// <summary>
+	/// Stops the soldier, fixes his gaze on the point and turns his body towards it.
+	/// </summary>
+	private void EncaraPunto(TDescriptorPosicion _DescPos)
+	{
+		// The heading comes from the x and y of the vector from the soldier to the point, so only
+		// the horizontal direction is used.
+		TVector3 toPoint = default(TVector3);
+		GlobalMembers.SubVector(ref toPoint, _DescPos.Posicion, this.m_pBicho.GetPos());
+		TAngulo angulo = default(TAngulo);
+		angulo.SetFromVector(toPoint.x, toPoint.y);
+		this.m_pGMov.Para();
+		this.m_pVigilador.FijaVistaEnPunto(_DescPos, 73u);
+		this.m_pBicho.SetAngulo(angulo);
+	}
+
+	/// <summary>
+	/// Starts watching the point if it has a sector, is not practically underfoot and would be
+	/// visible after turning. Returns false when there is nothing to watch; the caller then has to
+	/// start the look to both sides itself.
+	/// </summary>
+	private bool EmpiezaAVigilarPunto(TDescriptorPosicion _DescPos)
+	{
+		bool result = false;
+		// Cleared first, so that a watch interrupted earlier leaves no ticks behind.
+		this.m_uTimerVigilandoPunto = 0u;
+		if (_DescPos != null && _DescPos.pSector != null)
+		{
+			bool farEnough = GlobalMembers.Dist2Vector(this.m_pBicho.GetPos(), _DescPos.Posicion) >= DIST2_MIN_VIGILAR_PUNTO;
+			if (farEnough && this.m_pBicho.GetVista().SiHubieseUnBichoAhiYMeGiraseLoVeria(_DescPos))
+			{
+				this.EncaraPunto(_DescPos);
+				this.m_uTimerVigilandoPunto = TICKS_VIGILANDO_PUNTO;
+				result = true;
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Advances the watch by one tick and returns true if that tick belonged to it. The last tick
+	/// frees the head and starts the look to both sides.
+	/// </summary>
+	private bool SigueVigilandoPunto()
+	{
+		bool result = false;
+		if (this.m_uTimerVigilandoPunto != 0u)
+		{
+			result = true;
+			this.m_uTimerVigilandoPunto -= 1u;
+			if (this.m_uTimerVigilandoPunto == 0u)
+			{
+				this.m_pVigilador.SetCabezaLibre();
+				this.m_pVigilador.MirarLados(2);
+			}
+		}
+		return result;
 	}
 
 	/// <summary>
